The height computation for collision masks packs everything into one nested loop: the pixel test for "solid", the column scan with its early break, and the "no solid pixel stays 0" fallback are all implicit in that loop. The "8 extra pixels" of the bounding box is also a bare number. Restructure it so each rule is stated once and is readable on its own, without changing any resulting heights or boxes.

`ComputeHeights` does three jobs in one body. It builds `BoundingBox` from the texture size plus a literal `8` and shifts it by `Origin`. It pulls the pixels with `GetData`. Then it runs a nested loop: for each column it walks rows from the top and stores the first row whose colour has `R < byte.MaxValue` and `A > 0`, leaving the `break` to end the scan. The rule that an empty column keeps 0 is not written anywhere. It only happens because a fresh `int[]` starts zeroed and nothing assigns it. `Texture.Width` is also read in the loop bounds, the index arithmetic and the array sizes, which makes the loop noisier than its logic.

I want the solid-pixel test to be a small static predicate and the column scan to be a static function. That function returns the first solid row, or returns 0 explicitly when there is none. With that, the outer loop shrinks to one assignment per column, and the fallback becomes a `return 0` that a reader can see. The margin below the texture becomes a named private constant next to the other fields. The comment describing the box stays true: a 64 x 32 texture with Origin (32, 32) still gives Min (-32, -32) and Max (32, 8). Width and height are read once into locals and passed to the scan, so the helper does not need the `Texture` property.

I could keep one method and only rename things or add comments, but that leaves the `break`-inside-`if` structure and the implicit zero default in place, and those are exactly what make the code hard to follow. I could also move the bounding box into its own method. It is a single expression, though, and the uses depend on `BoundingBox` being set by this one call, so I leave it where it is. The helpers stay private and static, so nothing outside sees a new member. The indexer, `BoundingBox`, `Position` and `Origin` keep their names and semantics, so the callers that add `mask.Position` to the box or compute corners from `Origin` get the same values.

Behaviour has to match exactly. Take a column whose rows 0 to 4 are transparent and whose row 5 is (R=0, A=255). Today the loop stores 5 and breaks; the new scan returns 5 at the same row. Take a column that is opaque pure red at every row (R=255). Today nothing is assigned and the value stays 0; the new scan finishes the loop and returns 0. The index is still `xIndex + width * yIndex`, the same row-major layout that `GetData` fills. One point stays ambiguous and I keep it on purpose: a column that is solid at row 0 and a column with no solid pixel both give 0, as they do today.

A test should load a small texture with known columns: solid at the top, solid partway down, a pure red column, and a fully transparent column. It should assert the indexer values 0, the partway row, 0 and 0. It should also assert that `BoundingBox` equals the texture size with the margin added to the height, minus `Origin`.

@@ -52,33 +52,52 @@
         private Boolean _isEnabled = true;
 
         /// <summary>
+        /// Extra pixels the bounding box reaches below the texture.
+        /// </summary>
+        private const int BottomMargin = 8;
+
+        /// <summary>
         /// Computes the heights of the collision mask.
         /// </summary>
         public void ComputeHeights()
         {
             // The box covers the texture plus 8 extra pixels below, shifted by Origin. A 64 x 32
             // texture with Origin (32, 32) gives Min (-32, -32) and Max (32, 8).
-            this.BoundingBox = new BoundingBox2D { Min = new Vector2(0, 0), Max = new Vector2(Texture.Width, Texture.Height + 8) } - this.Origin;
+            int width = Texture.Width;
+            int height = Texture.Height;
+            this.BoundingBox = new BoundingBox2D { Min = new Vector2(0, 0), Max = new Vector2(width, height + BottomMargin) } - this.Origin;
 
-            Color[] colors = new Color[Texture.Width * Texture.Height];
+            Color[] colors = new Color[width * height];
             Texture.GetData<Color>(colors);
-            _heights = new int[Texture.Width];
-            for (int xIndex = 0; xIndex < Texture.Width; xIndex++)
+            _heights = new int[width];
+            for (int xIndex = 0; xIndex < width; xIndex++)
             {
-                for (int yIndex = 0; yIndex < Texture.Height; yIndex++)
+                _heights[xIndex] = FindFirstSolidRow(colors, width, height, xIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first solid row from the top of the given column, or 0 when the column has no solid pixel.
+        /// </summary>
+        private static int FindFirstSolidRow(Color[] colors, int width, int height, int xIndex)
+        {
+            for (int yIndex = 0; yIndex < height; yIndex++)
+            {
+                // GetData fills rows in order, so pixel (x, y) is at x + Width * y.
+                if (IsSolid(colors[xIndex + width * yIndex]))
                 {
-                    // GetData fills rows in order, so pixel (x, y) is at x + Width * y.
-                    Color color = colors[xIndex + Texture.Width * yIndex];
-                    // A pixel is solid when it is not fully transparent and its red channel is
-                    // below 255. Each height is the first solid row from the top, and a column
-                    // with no solid pixel keeps 0.
-                    if (color.R < byte.MaxValue && color.A > 0)
-                    {
-                        _heights[xIndex] = yIndex;
-                        break;
-                    }
+                    return yIndex;
                 }
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// A pixel is solid when it is not fully transparent and its red channel is below 255.
+        /// </summary>
+        private static Boolean IsSolid(Color color)
+        {
+            return color.R < byte.MaxValue && color.A > 0;
         }
     }
 }
